The spiral picture is drawn at 100% of its container's width, but the item positions in Points are fixed pixel offsets, and every item is forced to 100px wide. On any page whose width differs from the one the points were picked on, the items drift off the spiral arms. Resizing the window does not move them either. Shrinking also pins the top-left corner, so items end up beside their points instead of centred on them. Items and points should scale with the drawn spiral, stay centred, and be placed again when the window changes size or an item's pictures finish loading.

Today Init replaces the `.nexusspiral` element with a fresh div, appends the swirl image with class `nxsspiralimg`, and copies each hidden `li` into an absolutely positioned wrapper. For each wrapper it sets a one-millisecond timeout. That timeout centres the wrapper on `points[index % points.Length]` using its outer size, then calls Shrink. The spiral stylesheet gives the image `width: 100%`, so the picture scales with its container. The point coordinates are plain pixels, though, so they only match the drawing at one particular width.

Shrink makes the mismatch worse. It scales the item so its CSS width becomes 100 and then writes back the item's current top and left. Its own comment admits that this pins the top-left corner, so the item is no longer centred on its point. Take a 250x150 item on the point {top 70, left 80}. It is first placed at top 70 - 75 = -5 and left 80 - 125 = -45. It then shrinks to 100x60 and stays at (-5, -45). Its centre ends up near (25, 5) instead of (70, 80).

There is also no second layout pass. The comment inside the loop already says the item images may not have loaded when the wrapper is built. An item measured before its picture arrives is positioned and sized from the wrong height. Nothing moves items when the window is resized, even though the spiral underneath them changes size.

So I want one layout routine, run several times. It reads the width the swirl image actually has, converts that into a scale factor, and places every item. It sizes each item, then centres it on its scaled point. I will run it once after the current script finishes, as the timeout does now. I will run it again whenever a picture inside an item fires `load`, and again on window `resize`. That means collecting the wrappers into a `List<jQueryObject>` instead of handling each one inside its own timeout closure.

For the scale I need a reference width: the width of the drawn spiral at which Points were measured. I add a `DesignWidth` constant of 400. That value is an assumption, and it probably needs checking against the layout the two points were taken on. Next to it goes `DesignItemWidth` of 100, which replaces the hard-coded 100 in Shrink. At the design width nothing about the item width changes. At other widths the item follows the spiral. The scale is the image's `GetWidth()` divided by `DesignWidth`, falling back to 1 when the width is not positive, for example while the spiral is hidden.

I considered storing the points as fractions of the image size instead. That would mean rewriting the two existing entries from a size I cannot measure here. A single reference width keeps the Points table as it is. The comment in Init about the "top"/"left" keys stays true, and I extend it to say which coordinate space the numbers live in. I also considered reading the image's natural pixel size, but that needs the picture to have loaded before anything can be placed. The rendered width is known as soon as the image is in the container, because of the 100% rule.

The debug click handler helps whoever picks new points, so it should report in the same space. Today it captures `elOffset` once at start-up, and that offset goes stale after a resize. It now reads the offset on each click and divides both distances by the current scale, rounding them with `Math.Round`. The printed numbers can then go straight into Points whatever the page width is. The message text is unchanged.

Shrink has to be safe to call repeatedly, which it is not today. Once it has written an explicit height, later measurements return that stale height rather than the content's. Images that arrive later would never be accounted for. So Shrink first clears the inline width, height, top and left and measures the item at its natural content size. It then sets the width to the target and scales the height by the same factor. With no stale size to measure, repeated layouts cannot drift.

The measurements now use the content box (`GetWidth`/`GetHeight`) rather than the outer box. The old code compared outer width with 100 but then wrote that number as the CSS width, which is a content width anyway. For the same 250x150 outer item with its 1px border, the content is 248x148. At scale 1 the factor is 100/248, giving content of 100 by about 59.7 and an outer box of about 102 by 61.7. This is a small visible difference: the box is as wide as before and about 0.3px shorter.

The ordering inside the layout routine matters. It sizes the item first and only then reads the outer size for centring. For the example at scale 1, the item lands at top 70 - 30.8 ≈ 39.2 and left 80 - 51 = 29, so its centre sits on (70, 80). Now take a container that makes the image 800 wide. The scale is 2, the point becomes (140, 160), and the item gets a content width of 200, centred there. The old code would have placed the item in the same pixels as at 400 and made it 100 wide. Shrink loses the block that re-read `el.Position()`. Its comment about pinning is no longer true, so I drop it, and the example comment is rewritten around a target width.

Edge cases. If an item has no content width, for example because it is empty, the old code measured only its 2px border and blew the item up to 100 wide. Shrink now returns early, and the item is still positioned from its 2px border box. If a picture is already cached and `load` fired before the handler was bound, the deferred first layout still covers it. The `index % points.Length` wrap-around is kept, so a third item reuses the first point exactly as it does now. Each Init call binds one resize handler, which matches the one spiral each call builds.

Nothing outside the class changes. Init keeps its name, its preserved-name attributes and its `WpOptions` parameter. Shrink is private and only ever called from here, so giving it a target-width parameter is safe. The inline `border: 1px solid green` and the `position: absolute` on the wrapper stay as they are. The image path, the `.nexusspiral` replacement and the stylesheet-once guard are untouched.

A test should pin down three things. At an image width of 400, an item's centre equals the point and its content width is 100. At 800, both the centre coordinates and the width double. After a resize back to 400, the item returns to the first placement exactly, with no drift in height. A click 140 px down and 160 px across on an 800-wide spiral should log "top: 70; left: 80".

@@ -23,6 +23,15 @@
         /// Keeps the style from being added more than once when Init runs again on the same page.
         /// </summary>
         private static bool _cssAdded;
+        /// <summary>
+        /// Width in pixels of the spiral image as drawn when Points were measured. Points and the item
+        /// width are scaled from this to the width the image actually has on the page.
+        /// </summary>
+        private const double DesignWidth = 400;
+        /// <summary>
+        /// Width in pixels an item gets when the spiral is drawn DesignWidth pixels wide.
+        /// </summary>
+        private const double DesignItemWidth = 100;
 
         #region Points
 
@@ -46,7 +55,8 @@
             if (el.Length > 0)
             {
                 // Each dictionary's "top" and "left" keys are read as the Top and Left of a
-                // jQueryPosition, so new points must use exactly those keys.
+                // jQueryPosition, so new points must use exactly those keys. They are measured on the
+                // spiral drawn DesignWidth pixels wide and scaled to the page when items are placed.
                 jQueryPosition[] points = (jQueryPosition[]) (object) WPNexusSpiral.Points;
                 //remove items from spiral
                 jQueryObject items = jQuery.Select("li", el);
@@ -65,18 +75,26 @@
                 // Everything after this must target the replacement div, because the original
                 // element has been removed from the page.
                 el = newEl;
-                jQuery.FromHtml("<img/>")
+                jQueryObject spiralImg = jQuery.FromHtml("<img/>")
                     .AppendTo(el)                    
                     // use path relative to our site here.
                     .Attribute("src", @"/wp-content/plugins/wordpress-nexusspiral-plugin/Images/Swirl.png")
                     .AddClass("nxsspiralimg");
-                var elOffset = el.GetOffset();
-                el.Click(e => Inform.Debug("top: {0}; left: {1}", e.PageY - elOffset.Top, e.PageX - elOffset.Left));
+                // Clicks are reported in the same unscaled coordinates as Points, so new points can be
+                // picked at any page width.
+                el.Click(e =>
+                             {
+                                 var elOffset = el.GetOffset();
+                                 double scale = Scale(spiralImg);
+                                 Inform.Debug("top: {0}; left: {1}", Math.Round((e.PageY - elOffset.Top)/scale),
+                                              Math.Round((e.PageX - elOffset.Left)/scale));
+                             });
                 //move items into our new parent div, and apply scaling where needed
                 items.Find("img").Each((index, domEl) => jQuery.FromElement(domEl).CSS(new
                                                                   {
                                                                       width = "100%"
                                                                   }));
+                List<jQueryObject> placed = new List<jQueryObject>();
                 items.Each((index, domEl) =>
                                 {
                                     jQueryObject element = jQuery.FromElement(domEl);
@@ -86,44 +104,69 @@
                                         jQuery.FromHtml("<div style='position: absolute;border: 1px solid green;'/>")
                                             .Append(element.GetHtml())
                                             .AppendTo(el);
-                                    // Measuring is deferred until after the current script run so
-                                    // the copied content has had a chance to lay out.
-                                    Window.SetTimeout(() =>
-                                        {
-                                            newElement.CSS(new
-                                                               {
-                                                                   position = "absolute",
-                                                                   top = points[index % points.Length].Top - newElement.GetOuterHeight()/2,
-                                                                   left = points[index % points.Length].Left - newElement.GetOuterWidth()/2
-                                                               });
-                                            Shrink(newElement);
-                                        }, 1);
-
+                                    placed.Add(newElement);
+                                    // An item changes size when its pictures arrive, so all items are placed again then.
+                                    newElement.Find("img").Bind("load", e => PlaceItems(spiralImg, placed, points));
                                 });
+                // Measuring is deferred until after the current script run so
+                // the copied content has had a chance to lay out.
+                Window.SetTimeout(() => PlaceItems(spiralImg, placed, points), 1);
+                // The spiral image follows the page width, so the items follow it when the window is resized.
+                jQuery.Window.Bind("resize", e => PlaceItems(spiralImg, placed, points));
             }
         }
 
-        private static void Shrink(jQueryObject el)
+        /// <summary>
+        /// Ratio between the width the spiral image has on the page and DesignWidth.
+        /// </summary>
+        private static double Scale(jQueryObject spiralImg)
         {
-            double outerWidth = el.GetOuterWidth();
-            double outerHeight = el.GetOuterHeight();
-            // Scales each item to 100px wide and keeps its aspect ratio, e.g. 250x150 gives factor
-            // 0.4 and a 100x60 box.
-            double shrinkFactor = (100/(outerWidth));
-            double newOuterWidth = outerWidth*shrinkFactor;
-            double newOuterHeight = outerHeight*shrinkFactor;
+            double width = spiralImg.GetWidth();
+            return width > 0 ? width/DesignWidth : 1;
+        }
 
-            // Top and left are pinned to their current values, so the top-left corner stays put
-            // and the item is no longer centred on its point.
-            jQueryPosition offset = el.Position();
-            double curTop = offset.Top;
-            double curLeft = offset.Left;
+        /// <summary>
+        /// Sizes every item for the current spiral width and centres it on its scaled point.
+        /// </summary>
+        private static void PlaceItems(jQueryObject spiralImg, List<jQueryObject> items, jQueryPosition[] points)
+        {
+            double scale = Scale(spiralImg);
+            for (int index = 0; index < items.Count; index++)
+            {
+                jQueryObject item = items[index];
+                jQueryPosition point = points[index % points.Length];
+                Shrink(item, DesignItemWidth*scale);
+                item.CSS(new
+                             {
+                                 position = "absolute",
+                                 top = point.Top*scale - item.GetOuterHeight()/2,
+                                 left = point.Left*scale - item.GetOuterWidth()/2
+                             });
+            }
+        }
+
+        private static void Shrink(jQueryObject el, double targetWidth)
+        {
+            // The size and place from an earlier pass are cleared first, so the item is measured at
+            // its natural size every time and repeated passes do not drift.
             el.CSS(new
                        {
-                           top = curTop,
-                           left = curLeft,
-                           width = newOuterWidth,
-                           height = newOuterHeight
+                           width = "",
+                           height = "",
+                           top = "",
+                           left = ""
+                       });
+            double width = el.GetWidth();
+            double height = el.GetHeight();
+            if (width <= 0)
+                return;
+            // Scales the item to targetWidth and keeps its aspect ratio, e.g. 250x150 with a target
+            // of 100 gives factor 0.4 and a 100x60 box.
+            double shrinkFactor = targetWidth/width;
+            el.CSS(new
+                       {
+                           width = targetWidth,
+                           height = height*shrinkFactor
                        });
         }
     }
